One library item of a kind the client does not support can make the whole atlas library fail to deserialize, so the user loses every folder and activity that would have loaded. An item whose type name is unrecognised is no better off, because it is treated as though it had the default type. Let callers choose to have such items come back as null, so that the rest of the library still loads. This must be opt-in: without it, results and exceptions stay exactly as they are. Items that state no type at all keep their present treatment either way.

The converter picks a concrete class from the ItemType property of each JSON object. Two values have a class behind them, Folder and Activity, and everything else lands in the default arm of the switch, which throws ArgumentOutOfRangeException. The exception leaves ReadJson in the middle of whatever is being deserialized, so one item the client cannot represent costs the caller all the items it can.

There is a second, quieter route. The result of Enum.TryParse is ignored, so a name the enum does not contain leaves t at the enum's default value, and the switch then treats it as a genuine one. Depending on which member is the default, such an item either throws or is created as the wrong kind of object. Handling only the default arm would therefore miss the very case I care about most, a type name introduced after this client was built. Both routes need to honour the new choice.

I make the choice a boolean property on the converter, SkipUnsupportedItems, false unless set. The local library service constructs the converter with no arguments, and that expression has to keep compiling and behaving as it does now. A settable property leaves the implicit parameterless constructor alone, and anyone who wants the lenient behaviour can use an object initializer. Turning leniency on for everyone would be wrong: a caller that has never met a null item could fail later and further from the cause, and some callers may rely on the exception.

For a skipped item I return null. A converter is asked for one value at a time and has no way to tell the enclosing list to leave an element out, so null is the honest answer, and the property's documentation has to say that callers filter nulls out. Inventing a placeholder descriptor would mean implementing an interface for an object with no meaning, and every consumer would still have to recognise it.

A missing or null ItemType deserves separate thought. Such an object does not claim to be of an unknown kind; it says nothing, and today it gets the default value. A sender that omits default values could probably produce exactly that, so dropping these items could lose legitimate ones. I keep the string in a local and skip on a failed parse only when the string is not null. An empty string is not null and does not parse, so it counts as unrecognised.

Some values show the difference. With {"ItemType":"Folder"} the parse succeeds and an AtlasLibraryFolder comes back, before and after, whatever the option says. With {"ItemType":"99"} the parse also succeeds, because Enum.TryParse accepts numeric text, and t becomes 99; unless one of the two supported members happens to have that value, the present code throws. It still throws with the option off, and gives null with it on. With {"ItemType":"Playlist"}, assuming the enum has no such member, the parse fails and t is the default value; the option turns that into null before the switch can misread it.

ReadJson has to change as well. It hands the created target straight to serializer.Populate, which rejects a null target, so a skipped item would merely exchange one exception for another. Returning null before that call is enough. The reader needs no extra care: JObject.Load has already consumed the complete object, so the serializer carries on with the next element just as it does after a supported one.

The public Create overload that takes a JObject follows the same rule, since the decision is made there. Its documentation should say that null is possible and that the exception applies only while the option is off. The comment stating that the parse result is ignored, and the one stating that every other type fails the deserialization, both stop being true and need rewording. Matching stays case-sensitive, so with the option on "folder" in lower case is skipped too; loosening that is a separate question.

Tests should pin the default first: a converter with nothing set still throws for an out-of-range numeric type. With the option on, an array holding a folder, an unrecognised name and an activity should give three entries with null in the middle and the other two populated, which also proves the reader position. A last pair should check that an object without ItemType gives the same outcome with the option on and off.

@@ -11,8 +11,22 @@
     /// An atlas library item converter that is able to select the atlas library item type from the json stream sent
     /// from the atlas server. 
     /// </summary>
+    /// <remarks>
+    /// By default an unsupported item type fails the whole deserialization. Set
+    /// <see cref="SkipUnsupportedItems"/> to load the remaining items instead.
+    /// </remarks>
     public class AtlasLibraryItemConverter : CustomCreationConverter<IAtlasLibraryItemDescriptor>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an item with an unsupported or unrecognised ItemType
+        /// is read as null instead of failing the deserialization. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A skipped item still occupies its place in a collection, so callers that enable this have to
+        /// filter out null entries. An item without an ItemType is not affected.
+        /// </remarks>
+        public bool SkipUnsupportedItems { get; set; }
+
         /// <inheritdoc />
         public override IAtlasLibraryItemDescriptor Create(Type objectType)
         {
@@ -26,14 +40,26 @@
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="jObject">The j object.</param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <returns>
+        /// The empty library item, or null if the item is skipped because of <see cref="SkipUnsupportedItems"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item type is not supported and <see cref="SkipUnsupportedItems"/> is false.
+        /// </exception>
         public IAtlasLibraryItemDescriptor Create(Type objectType, JObject jObject)
         {
-            // The parse result is ignored. A missing, null or unrecognised ItemType leaves t at
-            // the enum's default value, and the switch handles it like a parsed one. Matching is
+            string itemType = (string)(JToken)jObject.Property("ItemType");
+
+            // A missing, null or unrecognised ItemType leaves t at the enum's default value, and
+            // unless it is skipped below the switch handles it like a parsed one. Matching is
             // case-sensitive.
-            Enum.TryParse((string)(JToken)jObject.Property("ItemType"), out AtlasLibraryItemType t);
+            bool parsed = Enum.TryParse(itemType, out AtlasLibraryItemType t);
+
+            // An unrecognised name must not pass for the default type when skipping is enabled.
+            if (!parsed && itemType != null && SkipUnsupportedItems)
+            {
+                return null;
+            }
 
             switch (t)
             {
@@ -42,7 +68,12 @@
                 case AtlasLibraryItemType.Activity:
                     return new AtlasLibraryActivity();
                 default:
-                    // Any item type other than Folder or Activity fails the whole deserialization.
+                    if (SkipUnsupportedItems)
+                    {
+                        return null;
+                    }
+
+                    // Without skipping, any other item type fails the whole deserialization.
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -56,7 +87,7 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>
-        /// The object value.
+        /// The object value, or null if the item is skipped.
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -65,6 +96,12 @@
 
             // Create target object based on JObject
             IAtlasLibraryItemDescriptor target = Create(objectType, jObject);
+
+            // A skipped item has nothing to populate. The reader is already past its object.
+            if (target == null)
+            {
+                return null;
+            }
 
             // Populate the object properties
             serializer.Populate(jObject.CreateReader(), target);
